The shop only builds its car list when it opens if the component was configured to think the egg list was showing. With the default setting the shop opens with an empty list. Both lists are built by two near-identical copies of the grid code. Selecting a theme assumes the matching list is on screen. A saved current egg or car id that no longer fits the theme arrays, or points at a locked theme, crashes or selects a locked look. The shop should always open with an up-to-date car list, switch lists safely, and fall back to the first theme when a saved choice is unusable.

Today `Show` reloads the prefs and then calls `PressShopButtonShowCars`. That method only does anything when `isShowingEggs` is true. The field is a public bool that defaults to false, so a freshly added component opens the shop and builds no tiles at all. The car list appears only if someone sets `isShowingEggs` to true beforehand, and the scene setup in this program does exactly that. The flag is doing two jobs: it records which list exists, and it is also a precondition for the first build. On later opens the car list is left as it was, so the tiles built on an earlier visit are reused even though `LoadPrefs` has just re-read every lock and selection flag. I want opening the shop to always produce a car list built from the flags just loaded, whatever the flag's starting value.

The two builders, `ShowEggs` and `ShowCars`, carry identical copies of the instantiate, parent, position, rotate and scale steps, each with its own running row counter `__currentAddYPos`. The only real differences are which theme array they read and how they call `Init` on the tile. Keeping two copies of the grid maths invites them to drift apart, so I am moving the per-tile creation into one helper. Both lists then share it.

In that helper I compute the row directly as `i/2` instead of keeping a counter that is bumped after every odd index. The results match the old placement. For i=0 the row is 0 and the tile lands at (128,-80). For i=1 the row is still 0 and it lands at (380,-80). For i=2 the row is 1 and it lands at (128,-200). For i=5 the row is 2 and it lands at (380,-320). That is where the old counter put it too, after incrementing at i=1 and i=3. The helper still writes `spawnPosition`, since that public scratch field is documented as holding the latest tile's position. It then returns the `ShopItem` component, so each builder keeps its own `Init` branch and comments.

Tile teardown is currently duplicated inside both Press methods, and it lives in the caller rather than the builder. That is why `Show` could not simply call a builder: it relied on the Press method to clear first. I am moving teardown into a shared clearing step that each builder runs first. The builder then owns the whole replacement of the list, and `Show` can call `ShowCars` directly. The Press methods keep their `isShowingEggs` comparison, so switching tabs still rebuilds only on a change, as the header comment says.

The clearing step tolerates a null array and skips entries that compare equal to null. Unity reports destroyed objects that way, and the old loop would have thrown on them when reading `.gameObject`. Afterwards it leaves `shopItems` as an empty array, never null.

Selection is the next weak spot. `SelectEgg` calls `shopItems[currentEggId].Unselect()` and `shopItems[currentEggId].Select()`, and its comment admits this expects the egg list to be on screen. If the car list were showing, an egg id would either index past the car tiles or toggle an unrelated car tile. `SelectCar` has the mirror problem. Tiles probably only call `SelectEgg` from egg tiles, so this is unlikely in normal play. Still, the theme flags and the current id are the real state; the tile highlight is only a view of it. I am routing both calls through a small helper. It selects or unselects a tile only when the requested kind matches `isShowingEggs` and the id has a live tile. The `isSelected` flags, `currentEggId`/`currentCarId`, the design and colour updates, the animation and `SavePrefs` still run exactly as now. If the other list is rebuilt later, it reads the updated `isSelected` flags when it calls `Init`.

`LoadPrefs` uses the saved `CURRENT_EGG_ID` and `CURRENT_CAR_ID` directly as indices, and the comment there says so. If the inspector arrays shrink, a saved id of 7 against six egg themes throws an index exception from `Awake`, before anything else in the shop works. A saved id can also point at a theme whose unlock flag reads 0. `SelectEgg` writes the unlock flag before `SavePrefs`, so this should not happen through the shop. When it does, though, the game dresses the player in a look they never bought, and the tile shows as both locked and selected. After the unlock pass I fall back to theme 0 whenever the id is negative, past the end of the array, or locked. Theme 0 is always unlocked, so the fallback is always valid.

I do not write the corrected id back to the prefs. Saving stays where it is, in `SavePrefs`, triggered by a selection, so the stored keys and their format are untouched. Once the player picks something, the stored value is replaced anyway.

There is also a small selection leak in `LoadPrefs`. The loops that reset `isSelected` start at index 1, because index 0 is skipped for the unlock logic, so theme 0 never has its `isSelected` cleared. If theme 0 comes out of the inspector with `isSelected` ticked while the saved id is 2, two themes are flagged and two tiles render selected. I clear `isSelected` on theme 0 next to the line that force-unlocks it, so exactly one theme ends up selected per kind. The doc comment on `LoadPrefs` gains a sentence about the fallback.

I considered simply changing the default of `isShowingEggs` to true. That would fix the first open but not the stale reuse on later opens. It would also keep the builder unable to stand alone. I also considered leaving the Press methods as the only entry points and having `Show` flip the flag before calling one. That keeps the flag overloaded, and it reads worse than calling the builder that clears for itself.

Callers stay compatible. The scene still sets `isShowingEggs = true` before the first `Show`. That now has no effect on whether a list is built, because `Show` builds the car list unconditionally and sets the flag to false, just as the old path did. `SelectEgg`, `SelectCar`, both Press methods, `shopItems` and `spawnPosition` keep their names and signatures. The layout numbers and the `sizeDelta` of 600 by `__items*60+80` are unchanged.

Some edge cases are worth spelling out. An array with a single theme gives one tile at (128,-80) and a height of 140. An empty `shopItems` from the clearing step is harmless to the next build. `Destroy` is deferred to the end of the frame, so rebuilding on every open briefly leaves the old tiles in the hierarchy for that frame. They are no longer in `shopItems`, so nothing reaches them through the array.

A test should cover four things. First, a new component with `isShowingEggs` left false opens with one car tile per car theme. Second, toggling Eggs, Cars, Eggs gives the right tile counts each time and leaves no tile from the other list in `shopItems`. Third, a saved egg id of the array length, or of a locked theme, loads as 0 with only theme 0 marked selected. Fourth, calling `SelectEgg` with an unlocked egg while the car list is showing changes `currentEggId` and the egg flags without throwing and without touching any car tile's highlight.

@@ -111,7 +111,8 @@
 
 	/// <summary>
 	/// Theme 0 of each kind is always unlocked; other ids are unlocked only when their saved flag
-	/// is 1. The saved current id picks which theme is marked selected.
+	/// is 1. The saved current id picks which theme is marked selected; an id that is out of range
+	/// or on a locked theme falls back to theme 0, and only one theme of each kind stays selected.
 	/// </summary>
 	void LoadPrefs()
 	{
@@ -133,8 +134,14 @@
 		
 		// first egg is unlocked always...
 		eggThemes[0].isLocked = false;
-		
-		// The saved id is used as an index as is, so it has to be within the array.
+		eggThemes[0].isSelected = false;
+		
+		// A saved id outside the array or on a locked theme falls back to the first egg.
+		if(currentEggId < 0 || currentEggId >= eggThemes.Length || eggThemes[currentEggId].isLocked)
+		{
+			currentEggId = 0;
+		}
+		
 		eggThemes[currentEggId].isSelected = true;
 		
 		
@@ -156,6 +163,13 @@
 		
 		// first car is unlocked always...
 		carThemes[0].isLocked = false;
+		carThemes[0].isSelected = false;
+		
+		// A saved id outside the array or on a locked theme falls back to the first car.
+		if(currentCarId < 0 || currentCarId >= carThemes.Length || carThemes[currentCarId].isLocked)
+		{
+			currentCarId = 0;
+		}
 		
 		carThemes[currentCarId].isSelected = true;
 		
@@ -197,8 +211,8 @@
 		UpdateCarDesign();
 		UpdateEggDesign();
 		
-		// Switches to the car list; if cars are already shown, nothing is rebuilt.
-		PressShopButtonShowCars();
+		// The car list is always rebuilt so its tiles carry the flags just loaded.
+		ShowCars();
 		
 		
 		// Stopping any earlier loop keeps one poller running even if Show is called twice.
@@ -263,12 +277,81 @@
 	{
 		if(!isShowingEggs)
 		{
+			ShowEggs();
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Destroys whatever tiles exist, whichever list they belong to, and leaves shopItems empty.
+	/// </summary>
+	void ClearList()
+	{
+		if(shopItems != null)
+		{
 			for (int i=0;i<shopItems.Length;i++)
 			{
-				Destroy(shopItems[i].gameObject);
-			}
-			
-			ShowEggs();
+				if(shopItems[i] != null)
+				{
+					Destroy(shopItems[i].gameObject);
+				}
+			}
+		}
+		
+		shopItems = new ShopItem[0];
+	}
+	
+	
+	
+	/// <summary>
+	/// Creates the tile for list index i in the two-column grid. Even indices go in the left
+	/// column at x 128, odd ones at x 380, two per row: i=0 lands at (128,-80), i=1 at (380,-80),
+	/// i=2 at (128,-200).
+	/// </summary>
+	ShopItem SpawnItem(int i)
+	{
+		Transform instance = Instantiate(shopItemPrefab).transform;
+		instance.SetParent(listContent.transform);
+		
+		int __row = i/2;
+		
+		if(i%2==0)
+		{
+			spawnPosition = new Vector3(128,__row*-120-80,0);
+		}
+		else
+		{
+			spawnPosition = new Vector3(380,__row*-120-80,0);
+		}
+		
+		instance.localPosition = spawnPosition;
+		instance.localEulerAngles = new Vector3(0,0,0);
+		instance.localScale = Vector3.one;
+		
+		return instance.gameObject.GetComponent<ShopItem>();
+	}
+	
+	
+	
+	/// <summary>
+	/// Selects or unselects the tile for a theme id, but only while that kind of list is on
+	/// screen and the id has a tile.
+	/// </summary>
+	void SetTileSelected(bool __egg, int __id, bool __selected)
+	{
+		if(isShowingEggs != __egg || shopItems == null || __id < 0 || __id >= shopItems.Length || shopItems[__id] == null)
+		{
+			return;
+		}
+		
+		if(__selected)
+		{
+			shopItems[__id].Select();
+		}
+		else
+		{
+			shopItems[__id].Unselect();
 		}
 	}
 	
@@ -276,6 +359,8 @@
 	
 	void ShowEggs()
 	{
+		ClearList();
+		
 		isShowingEggs = true;
 		
 		int __items = eggThemes.Length;
@@ -287,32 +372,11 @@
 		
 		shopItems = new ShopItem[__items];
 		
-		int __currentAddYPos = 0;
 		for (int i=0;i<__items;i++)
 		{
-			Transform instance = Instantiate(shopItemPrefab).transform;
-			instance.SetParent(listContent.transform);
-			
-			// Even indices go in the left column at x 128, odd ones at x 380 and then move to the
-			// next row: i=0 lands at (128,-80), i=1 at (380,-80), i=2 at (128,-200).
-			if(i%2==0)
-			{
-				spawnPosition = new Vector3(128,__currentAddYPos*-120-80,0);
-			}
-			else
-			{	
-				spawnPosition = new Vector3(380,__currentAddYPos*-120-80,0);
-				
-				__currentAddYPos ++;
-			}
-				
-			instance.localPosition = spawnPosition;
-			instance.localEulerAngles = new Vector3(0,0,0);
-			instance.localScale = Vector3.one;
-			
 			// shopItems[i] matches eggThemes[i], which SelectEgg relies on when it looks up tiles
 			// by theme id.
-			shopItems[i] = instance.gameObject.GetComponent<ShopItem>();
+			shopItems[i] = SpawnItem(i);
 			
 			
 			if(eggThemes[i].type==EGGTYPE.EggA)
@@ -362,13 +426,12 @@
 		}
 			
 		
-		// The old tile is found by currentEggId, so this expects the egg list to be the one on
-		// screen.
-		shopItems[currentEggId].Unselect();
+		// Tiles are only touched while the egg list is the one on screen; the flags always change.
+		SetTileSelected(true, currentEggId, false);
 		eggThemes[currentEggId].isSelected = false;
 
 		currentEggId = __item.id;
-		shopItems[currentEggId].Select();
+		SetTileSelected(true, currentEggId, true);
 		eggThemes[currentEggId].isSelected = true;
 				
 				
@@ -416,11 +479,6 @@
 	{
 		if(isShowingEggs)
 		{
-			for (int i=0;i<shopItems.Length;i++)
-			{
-				Destroy(shopItems[i].gameObject);
-			}
-			
 			ShowCars();
 		}
 	}
@@ -428,10 +486,12 @@
 	
 	
 	/// <summary>
-	/// Same two-column layout and sizing as ShowEggs, filled from carThemes.
+	/// Same clearing, sizing and SpawnItem grid as ShowEggs, filled from carThemes.
 	/// </summary>
 	void ShowCars()
 	{
+		ClearList();
+		
 		isShowingEggs = false;
 		
 		int __items = carThemes.Length;
@@ -441,28 +501,9 @@
 		
 		shopItems = new ShopItem[__items];
 		
-		int __currentAddYPos = 0;
 		for (int i=0;i<__items;i++)
 		{
-			Transform instance = Instantiate(shopItemPrefab).transform;
-			instance.SetParent(listContent.transform);
-			
-			if(i%2==0)
-			{
-				spawnPosition = new Vector3(128,__currentAddYPos*-120-80,0);
-			}
-			else
-			{	
-				spawnPosition = new Vector3(380,__currentAddYPos*-120-80,0);
-				
-				__currentAddYPos ++;
-			}
-				
-			instance.localPosition = spawnPosition;
-			instance.localEulerAngles = new Vector3(0,0,0);
-			instance.localScale = Vector3.one;
-			
-			shopItems[i] = instance.gameObject.GetComponent<ShopItem>();
+			shopItems[i] = SpawnItem(i);
 
 			// Decal cars pass carDecalColor as the second colour so the tile tints its decal
 			// image.
@@ -512,11 +553,11 @@
 		}
 			
 		
-		shopItems[currentCarId].Unselect();
+		SetTileSelected(false, currentCarId, false);
 		carThemes[currentCarId].isSelected = false;
 
 		currentCarId = __item.id;
-		shopItems[currentCarId].Select();
+		SetTileSelected(false, currentCarId, true);
 		carThemes[currentCarId].isSelected = true;
 
 
